The installed-version reader repeats the same "blank becomes null, otherwise trim" rule in three places: the manifest reader, the version.txt reader and the executable's product/file version fallback. Consolidate it into one rule so the sources cannot drift apart, without changing any result.

Each version source in this class applies the same normalisation. The manifest reader ends with `string.IsNullOrWhiteSpace(version) ? null : version.Trim()`. The version.txt reader ends with the same expression on `value`. `FirstNonEmpty` spells out the rule twice more as two `if` blocks, one for `left` and one for `right`, before falling back to null. That makes four copies of one decision.

The decision matters because the result feeds a Unity-editor-version check and is shown to the user, so every source has to treat whitespace alike. If someone later changes the rule in one reader, for example to strip a leading "v", the sources would quietly disagree.

I want a single private helper, `NullIfBlank`, that holds the rule. Both readers would return through it, and `FirstNonEmpty` would collapse to `NullIfBlank(left) ?? NullIfBlank(right)`. Keeping `FirstNonEmpty` as a named wrapper preserves its meaning at the call site in `Read`, which is clearer than inlining the `??`.

I considered collapsing the two sidecar checks in `Read` into one `FirstNonEmpty` call over both readers. That would read version.txt even when the manifest already supplied a version. It is a small behavioural change, and this refactor is meant to have none, so I leave it alone.

Behaviour stays identical:
- `FirstNonEmpty("  ", " 1.4.2 ")` gives "1.4.2" today and after the change.
- `FirstNonEmpty(null, null)` gives null in both.
- A manifest whose `applicationVersion` is "  " still yields null, so version.txt is tried next.
- A non-string `applicationVersion` still throws inside `GetString`, which is now the argument to the helper, and the existing catch still maps that to null. The comment about this stays accurate.
- The version.txt comment about only the first line counting also remains true, since `value` is still `lines[0]`.

The public `Read` and `LooksLikeUnityEditorVersion` signatures are untouched, so the launcher window and the compatibility check see the same strings. Tests should pin three cases: whitespace-only input to each source gives null, surrounding whitespace is trimmed, and a blank product version falls back to the trimmed file version.

@@ -92,9 +92,7 @@
 
                     // GetString throws when the property is not a string, and the catch below
                     // turns that into null.
-                    var version = element.GetString();
-
-                    return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+                    return NullIfBlank(element.GetString());
                 }
             }
             catch (Exception)
@@ -123,7 +121,7 @@
                 // hold text.
                 var value = lines[0];
 
-                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                return NullIfBlank(value);
             }
             catch (Exception)
             {
@@ -133,17 +131,12 @@
 
         private static string FirstNonEmpty(string left, string right)
         {
-            if (!string.IsNullOrWhiteSpace(left))
-            {
-                return left.Trim();
-            }
+            return NullIfBlank(left) ?? NullIfBlank(right);
+        }
 
-            if (!string.IsNullOrWhiteSpace(right))
-            {
-                return right.Trim();
-            }
-
-            return null;
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
